In the body selection menu, the no-selection item and the two automatic items each carry their own full copy of the rule that decides whether the choice goes to the live selection, set 1 or set 2. The three copies differ only in the value they store, so any change to the link or playback rule has to be made identically in each, and a missed one sends a click to the wrong selection. These three items should follow a single statement of that rule. What each click stores, and where, must stay exactly as it is.

The handlers menuObject0_Click, menuObjectAuto_Click and menuObjectAutoCenter_Click all have the same shape. Each first asks whether its screen is on the live view, taking LinkModo, numLinkModo and the two view states into account, and if so writes ActiveBodyLive. Otherwise it applies the link rule and writes either ActiveBody1 or ActiveBody2. The conditions are the same in all three; only the stored value differs: -1 in the first, SelectType.Distance in the second and SelectType.Center in the third.

That is a poor place for repetition, because the live condition is the hardest expression here to read. It joins two long && chains with || and no outer parentheses, so it depends on precedence, and the screen 2 half is the mirror image of the screen 1 half. Someone adjusting how linked playback behaves has to repeat the adjustment in every copy and keep the 1s and 2s straight each time. If one copy is missed, nothing fails to compile; one menu item just quietly writes to a different selection from its neighbours.

I want one private method, StoreMode, that takes a SelectType and holds both tests together with the three assignments. Each of the three handlers then becomes a single call naming its mode. The body of menuObject0_Click can serve as that method almost unchanged, so the conditions stay character for character what they are and only the assigned value becomes (short)mode. The comment about the link rule in the non-live branch stays with the code it explains.

I considered wiring the three items to one shared Click handler that works out the mode from the sender. That would move the choice of value into some property of the menu item and touch the code that builds the menu, for no gain in clarity. Another route is a helper that returns a reference to the chosen selection, but that only works if ActiveBodyLive, ActiveBody1 and ActiveBody2 are plain fields, which I would have to check on MainWindow first. A method that does the write itself needs no such assumption, since it assigns exactly as the handlers do today.

The parameter is a SelectType and not a bare short so that the call sites read as modes: NoSelect, Distance, Center. The no-selection handler gains most from this, as it currently writes a bare -1 three times. The enum could also carry one of the numbered IDs, and StoreMode makes no comparison with a body count, so its summary says plainly that it is meant for the choices that name no body slot. The numbered handlers keep their own copies; all but the first also have a count check around the write, which is a separate question I don't want to mix in here.

The stored numbers matter outside this class. Other code casts ActiveBody1, ActiveBody2 and ActiveBodyLive back to SelectType when it calls Change_ActiveBodyID, and KinectDrive switches on Distance and Center. Casting the enum to short gives -1, -2 and -3 for the three modes, the same as the present literal and casts, so those readers get what they get now.

Take screen 1 with LinkModo false and view 1 in PLAY, and click the automatic item. The live test fails because state_view1 is neither LIVE nor NONE, the set 1 test passes, and ActiveBody1 becomes -2. Through StoreMode(SelectType.Distance) the same two tests give the same write. Now take screen 2 with LinkModo true, numLinkModo 1, view 1 in PLAY and view 2 in NONE, and click the center item: every alternative in the screen 2 link clause is false, so the live test fails, the second half of the set 1 test holds, and ActiveBody1 becomes -3 both before and after.

The opening comment says that every click handler repeats the test, which stops being true, so it needs rewording; its warning that the test runs again at click time still holds, because StoreMode evaluates it on each call. A test should click each of the three items under a live state, a set 1 state and a set 2 state, for both screens and including linked playback, and check that exactly one selection takes the expected value while the other two keep theirs.

@@ -4,8 +4,9 @@
  * ActiveBody2. The constructor creates nine items once: two automatic modes, a no-selection item
  * and six numbered slots whose icons are small canvases. Show must be called each time the menu
  * should appear; it recolors the six icons from the current body count of the chosen set and then
- * opens the menu over the TextBlock. Every click handler repeats the same screen, link and state
- * test that Show uses to pick which selection it writes. The test runs again at click time, so a
+ * opens the menu over the TextBlock. Every click runs the same screen, link and state test that
+ * Show uses to pick which selection it writes; the no-selection and automatic items share one copy
+ * of it, and each numbered handler has its own. The test runs again at click time, so a
  * state change after Show can send the write to a different selection than the one the icons were
  * drawn from.
  */
@@ -277,12 +278,21 @@
         /// </summary>
         private void menuObject0_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            StoreMode(SelectType.NoSelect);
+        }
+
+        /// <summary>
+        /// Writes a choice that names no body slot (NoSelect, Distance or Center) into the live
+        /// selection, set 1 or set 2. No body count is checked, so it is not meant for ID1 to ID6.
+        /// </summary>
+        private void StoreMode(SelectType mode)
+        {
             if (screen_number == 1 && (!WorkSpace.LinkModo || WorkSpace.numLinkModo != 2 || WorkSpace.state_view2 != WorkSpace.State.PLAY)
                 && (WorkSpace.state_view1 == WorkSpace.State.LIVE || WorkSpace.state_view1 == WorkSpace.State.NONE) ||
                 screen_number == 2 && (!WorkSpace.LinkModo || WorkSpace.numLinkModo != 1 || WorkSpace.state_view1 != WorkSpace.State.PLAY)
                  && (WorkSpace.state_view2 == WorkSpace.State.LIVE || WorkSpace.state_view2 == WorkSpace.State.NONE))
             {
-                MainWindow.ActiveBodyLive = (short)(-1);
+                MainWindow.ActiveBodyLive = (short)mode;
             }
             else
             {
@@ -290,11 +300,11 @@
                 {
                     // In the non-live branch, the link rule from Show picks ActiveBody1 or
                     // ActiveBody2.
-                    MainWindow.ActiveBody1 = (short)(-1);
-                }
-                else
-                {
-                    MainWindow.ActiveBody2 = (short)(-1);
+                    MainWindow.ActiveBody1 = (short)mode;
+                }
+                else
+                {
+                    MainWindow.ActiveBody2 = (short)mode;
                 }
             }
         }
@@ -564,24 +574,7 @@
         /// </summary>
         private void menuObjectAuto_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (screen_number == 1 && (!WorkSpace.LinkModo || WorkSpace.numLinkModo != 2 || WorkSpace.state_view2 != WorkSpace.State.PLAY)
-                && (WorkSpace.state_view1 == WorkSpace.State.LIVE || WorkSpace.state_view1 == WorkSpace.State.NONE) ||
-                screen_number == 2 && (!WorkSpace.LinkModo || WorkSpace.numLinkModo != 1 || WorkSpace.state_view1 != WorkSpace.State.PLAY)
-                 && (WorkSpace.state_view2 == WorkSpace.State.LIVE || WorkSpace.state_view2 == WorkSpace.State.NONE))
-            {
-                MainWindow.ActiveBodyLive = (short)(SelectType.Distance);
-            }
-            else
-            {
-                if (screen_number == 1 && (!WorkSpace.LinkModo || WorkSpace.numLinkModo != 2) || screen_number == 2 && WorkSpace.LinkModo && WorkSpace.numLinkModo == 1)
-                {
-                    MainWindow.ActiveBody1 = (short)(SelectType.Distance);
-                }
-                else
-                {
-                    MainWindow.ActiveBody2 = (short)(SelectType.Distance);
-                }
-            }
+            StoreMode(SelectType.Distance);
         }
 
         /// <summary>
@@ -590,24 +583,7 @@
         /// </summary>
         private void menuObjectAutoCenter_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (screen_number == 1 && (!WorkSpace.LinkModo || WorkSpace.numLinkModo != 2 || WorkSpace.state_view2 != WorkSpace.State.PLAY)
-                && (WorkSpace.state_view1 == WorkSpace.State.LIVE || WorkSpace.state_view1 == WorkSpace.State.NONE) ||
-                screen_number == 2 && (!WorkSpace.LinkModo || WorkSpace.numLinkModo != 1 || WorkSpace.state_view1 != WorkSpace.State.PLAY)
-                 && (WorkSpace.state_view2 == WorkSpace.State.LIVE || WorkSpace.state_view2 == WorkSpace.State.NONE))
-            {
-                MainWindow.ActiveBodyLive = (short)(SelectType.Center);
-            }
-            else
-            {
-                if (screen_number == 1 && (!WorkSpace.LinkModo || WorkSpace.numLinkModo != 2) || screen_number == 2 && WorkSpace.LinkModo && WorkSpace.numLinkModo == 1)
-                {
-                    MainWindow.ActiveBody1 = (short)(SelectType.Center);
-                }
-                else
-                {
-                    MainWindow.ActiveBody2 = (short)(SelectType.Center);
-                }
-            }
+            StoreMode(SelectType.Center);
         }
     }
 }
